When the listbar designer is disposed, it destroys every tool and group, but the first failure ends the whole clean-up without a word. One component that the host refuses to destroy leaves all the items not yet reached in place, and nothing says which one was at fault.

A failure on one item should not keep the others from being destroyed, and each failure should show up in the trace output with the name of the item. A group that still holds a tool should be kept. Disposing must still not throw because of such a failure.

The clean-up in Dispose runs from the last index down: for each group it destroys the tools and takes them out of grp.Tools, then destroys the group and takes it out of listbar.ToolGroups. All of this sits under a single try whose handler is an empty catch. That handler does one useful thing, which is to let control reach base.Dispose whatever happens. It also does two harmful things: it ends both loops at the first exception, and it throws away the only information about what went wrong.

DestroyComponent is the call most likely to fail, because it hands control to the designer host. The host probably refuses some components outright, for example inherited ones, and a component can throw from its own disposal. Such a failure concerns one item, so it makes sense to contain it there. The cause of the problem is simply that the scope of the handler is the whole walk, while the scope of the failure is a single tool or group.

Take two groups, where the one at index 1 holds three tools and the middle tool cannot be destroyed. Today the tool at index 2 is destroyed and removed, the call for index 1 throws, and the empty catch ends everything: tools 1 and 0, their group, and the whole group at index 0 stay, with no trace of why. With the new lines, tool 2 goes, tool 1 is traced by name and stays, and tool 0 goes as well. The group at index 1 still holds one tool, so it is kept, and the walk moves on to the group at index 0 and destroys it with its tools.

I put the guarded call into a small private method, TryDestroy, which returns whether the item is gone. The caller removes an item from its collection only on true, which keeps the present rule that something not destroyed is not dropped from the list. The alternative is to wrap each loop body in its own try and catch, but that nests two handlers inside an outer one and repeats the message. Letting the exception out is not an option either, since base.Dispose would then be skipped.

Keeping a group with a surviving tool is deliberate. Today a failing tool also prevents its group from being destroyed, and the documented order is tools before their group. If I destroyed the group anyway, the surviving tool would be left without its owner. Checking grp.Tools.Count == 0 expresses this directly, and an empty group passes the check just as it should. Leaving a failed item behind does not disturb the indexes either, because the walk goes downwards and only lower positions remain to be visited.

The outer handler stays, because a RemoveAt or an indexer can still throw, and then the state of the collections is in doubt, so stopping is reasonable. It now traces the message instead of being empty. A missing host needs separate care: today the first call on a null host throws and is swallowed, so nothing is destroyed or removed. TryDestroy returns false in that case, which gives the same result without tracing a meaningless null reference error for every item.

For the name in the message I read the site before the attempt, since a component may already have lost its site by the time its disposal throws. An item without a site falls back to its type name. I use the trace output rather than a message box, because a dialog for each item while a designer is closing would be worse than the fault itself. One thing still has to be checked by hand: if the host asks for a checkout on each destruction, a user who declines might be asked again for the next item.

The comments that describe the swallowed exception and promise that everything is destroyed become false, so they change too. GroupListbar names this class in its Designer attribute, and neither the class name nor its visible members change. A test should use a fake host that throws for one chosen tool, then assert that the other tools and the other group are gone, that the failing tool and its group remain, that one trace message carries the tool's name, and that Dispose returns normally. A second case with no host should leave both collections untouched.

@@ -4,8 +4,9 @@
  * removals. Every other member reads the stored listbar, so Initialize must run first. GetHitTest
  * lets clicks on group headers reach the control, while the designer keeps all other clicks. The
  * three Add handlers each create a component through the designer host inside a named transaction,
- * bracketed by component-changing and component-changed notifications. Dispose destroys every tool
- * and group before the base designer is released.
+ * bracketed by component-changing and component-changed notifications. Dispose tries to destroy
+ * every tool and group before the base designer is released; an item that cannot be destroyed is
+ * traced and left in place.
  */
 using System;
 using System.Drawing;
@@ -44,8 +45,9 @@
         /// <summary>
         /// Walks the groups and their tools from the last index down, so each RemoveAt never shifts
         /// an index still to be visited; for three groups, i runs 2, 1, 0. Tools are destroyed
-        /// before their group. Any exception is swallowed by the empty catch, and the remaining
-        /// items are left in place.
+        /// before their group. An item that cannot be destroyed is traced and stays in place while
+        /// the walk goes on, and a group that still holds a tool is kept. Any other exception is
+        /// traced and ends the walk, so the base designer is still released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -62,16 +64,47 @@
                         for (int j = grp.Tools.Count - 1; j > -1; j--)
                         {
                             t = grp.Tools[j];
-                            host.DestroyComponent(t);
-                            grp.Tools.RemoveAt(j);
-                        }
-                        host.DestroyComponent(grp);
-                        listbar.ToolGroups.RemoveAt(i);
-                    }
-                }
-                catch { }
+                            if (TryDestroy(host, t))
+                            {
+                                grp.Tools.RemoveAt(j);
+                            }
+                        }
+                        if (grp.Tools.Count == 0 && TryDestroy(host, grp))
+                        {
+                            listbar.ToolGroups.RemoveAt(i);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Stopped destroying tools and groups: " + ex.Message);
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Destroys one tool or group and returns whether that succeeded. A failure is traced with
+        /// the item's name, so the caller can go on. Without a host nothing is destroyed.
+        /// </summary>
+        private static bool TryDestroy(IDesignerHost host, IComponent item)
+        {
+            if (host == null)
+            {
+                return false;
+            }
+            // Read the name first; a failed destruction may already have cleared the site.
+            string name = item.Site != null ? item.Site.Name : item.GetType().Name;
+            try
+            {
+                host.DestroyComponent(item);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not destroy '" + name + "': " + ex.Message);
+                return false;
+            }
         }
         #endregion
 
